Every time the upgrades panel is enabled it jumps back to the tree tab, even if the player was on the perks tab when the panel was closed. A player who is working through perks has to click the perks bookmark again on every visit. Designers want an inspector option that makes the panel reopen on whichever tab was last shown. A perks tab that is locked must never open. With the option off, behaviour must stay exactly as it is today, including for panels whose component is added from code.

Today OnEnable does two things in a fixed order. It calls CheckIfUnlockPerks to refresh the perks button's interactable state, text and glitch marker, and then it always calls OpenTree. OpenTree makes the tree bookmark 80 high and the perk bookmark 60, activates treePanel and deactivates perkPanel. Nothing records which tab the player had open, so that information is lost as soon as the panel is disabled. Each visit therefore starts on the tree tab.

The fix needs two pieces: a remembered "perks tab is showing" state, and an opt-in serialized bool that lets OnEnable act on it. I keep the remembered state in a private field and do not put it in SaveManager.SaveState. The save state is persisted data, and a UI preference like this does not justify changing what gets stored. Remembering the tab for the lifetime of the component covers the real annoyance, which is closing and reopening the panel during one session.

The state has to be written on every tab switch, and both OpenTree and OpenBookmark already duplicate the same four lines of bookmark sizing and panel toggling with the values swapped. Instead of adding a fifth line to each, I fold that shared part into one private ShowTab(bool showPerks). It sets the two sizeDelta heights with a ternary, toggles the two panels, and records perksTabOpen. OpenBookmark keeps its own job of clearing the glitch material and hiding perkArrows before it calls ShowTab(true). OpenTree becomes ShowTab(false). Both public methods keep their names and signatures, because they are very likely wired to the bookmark buttons in the scene. The comment about 80/60 heights and treeBookmark's width stays true and moves with the code.

In OnEnable, the refresh still runs first, and then the panel opens perks only when rememberLastTab is set, perksTabOpen is true, and perksBtn.interactable is true. The last check matters. CheckIfUnlockPerks sets interactable to false whenever maxLevelReached is below the unlock level, for example after a save reset. Without that check the panel could restore a tab the player is not allowed to see. When the check fails, OpenTree runs, which also resets perksTabOpen to false, so a stale flag does not linger.

One interaction needs thought. Restoring the perks tab goes through OpenBookmark, so it clears the glitch material and arrows that CheckIfUnlockPerks may just have set. That matches the existing rule that opening the perks tab clears the marker until the next refresh, and the player is looking at the perks tab at that point anyway. The first-time popup cannot be affected either. perksTabOpen can only become true after the player opened perks through an interactable button, and the button is interactable only after CheckIfUnlockPerks has already shown the popup and set perksPopup.

The field defaults to false. GameScene creates this controller with AddComponent and assigns no inspector values, and PerksManager only calls CheckIfUnlockPerks, which is untouched. So existing panels keep opening on the tree tab. The header comment says each enable "then shows the tree tab", which would become false with the option on, so I amend it to describe the remembering behaviour and the unlocked-button condition.

Take an example with rememberLastTab set and maxLevelReached at 3. The player opens the perks tab, closes the panel and reopens it. Under the present lines the tree panel shows, with the tree bookmark at 80 and the perk bookmark at 60. Under the new lines the perks panel shows, with the tree bookmark at 60 and the perk bookmark at 80. Now take the same sequence after maxLevelReached drops to 0. The button becomes non-interactable, the tree tab shows, and the remembered flag clears. With the option off, the tree tab opens in every case, just as before.

A test should pin down four things. The default still opens the tree tab after the perks tab was used. With the option on, the perks tab is restored after a disable/enable cycle. A locked perks button forces the tree tab and resets the memory. Restoring the perks tab leaves the glitch material null and the arrows inactive.

@@ -1,7 +1,9 @@
 /*
  * Switches the upgrades screen between its tree and perks tabs and locks the perks tab until the
  * player has made enough progress. Each enable first refreshes the perks button and then shows the
- * tree tab. Once maxLevelReached is at least 1 the button unlocks. While some perk row is
+ * tree tab, unless rememberLastTab is set, in which case it reopens the tab that was last shown as
+ * long as the perks button is still unlocked. Once maxLevelReached is at least 1 the button
+ * unlocks. While some perk row is
  * reachable but still has no perk chosen, the button also gets the glitched material and arrows.
  * Opening the perks tab clears that marker until the next refresh.
  */
@@ -21,11 +23,25 @@
     [SerializeField] private TextMeshProUGUI perksTxt;
     [SerializeField] private Material glitchedMaterial;
 
+    [Tooltip("Reopen the tab that was last shown instead of always starting on the tree tab.")]
+    [SerializeField] private bool rememberLastTab = false;
+
+    // True while the perks tab is the one shown; kept across disable so OnEnable can restore it.
+    private bool perksTabOpen;
+
     #region UpgradeMethods
     void OnEnable()
     {
         CheckIfUnlockPerks();
-        OpenTree();
+        // The perks tab is only restored while its button is unlocked, so a locked tab never opens.
+        if (rememberLastTab && perksTabOpen && perksBtn.interactable)
+        {
+            OpenBookmark();
+        }
+        else
+        {
+            OpenTree();
+        }
     }
 
     public void CheckIfUnlockPerks()
@@ -86,12 +102,7 @@
 
     public void OpenTree()
     {
-        // The active tab's bookmark is 80 high and the other is 60, and both take treeBookmark's
-        // width.
-        treeBookmark.sizeDelta = new Vector2(treeBookmark.sizeDelta.x, 80);
-        perkBookmark.sizeDelta = new Vector2(treeBookmark.sizeDelta.x, 60);
-        treePanel.SetActive(true);
-        perkPanel.SetActive(false);
+        ShowTab(false);
     }
     public void OpenBookmark()
     {
@@ -99,11 +110,20 @@
         perksBtn.image.material = null;
         perkArrows.SetActive(false);
 
+        ShowTab(true);
+    }
 
-        treeBookmark.sizeDelta = new Vector2(treeBookmark.sizeDelta.x, 60);
-        perkBookmark.sizeDelta = new Vector2(treeBookmark.sizeDelta.x, 80);
-        treePanel.SetActive(false);
-        perkPanel.SetActive(true);
+    private void ShowTab(bool showPerks)
+    {
+        // The active tab's bookmark is 80 high and the other is 60, and both take treeBookmark's
+        // width.
+        treeBookmark.sizeDelta = new Vector2(treeBookmark.sizeDelta.x, showPerks ? 60 : 80);
+        perkBookmark.sizeDelta = new Vector2(treeBookmark.sizeDelta.x, showPerks ? 80 : 60);
+        treePanel.SetActive(!showPerks);
+        perkPanel.SetActive(showPerks);
+
+        //remember the shown tab for the next enable
+        perksTabOpen = showPerks;
     }
     #endregion
 }
